The virtual-controller test only covers presses and pushes away from the centre. It never releases a button through SDL, so the held state is only ever cleared by ClearState. It never checks that a centred stick reads as None or that centring raises no nudge. Negative Y on the right stick (Up) is untested, and so is whether input after ClearState is still tracked. The test should cover these paths too, because they are the ones that leave a button stuck down or fire phantom nudges in menus.

The test attaches a virtual game controller with six axes and fifteen buttons and presses A once. It then pushes the left X axis to -30000 and then -32000, running SDL2Helper.DoMessageLoop after each change. It asserts that buttons holds a single ButtonA, that IsButtonDown(ButtonA) is true, and that exactly one Left nudge arrived. Next it centres the left stick, pushes it to 30000 and pushes the right Y axis to 30000. The nudge list is then checked for Left, Right and Down. Last, ClearState is called and the held button and left stick direction are expected to be gone.

Every state change the test sees goes one way: into a pressed or pushed state. Releasing A through SDL is never sent, so the only proof that IsButtonDown can become false again comes from ClearState, which is a reset and not input handling. A controller that sets its flag on button-down and never clears it on button-up would still pass. The same holds for sticks. The move to 0 happens only so the next 30000 counts as a fresh nudge. Nothing checks that GetStickDirection reports None at that moment, or that the trip through the centre raises no nudge of its own. The later list assertion would in fact catch an extra nudge from centring, but it would not say where it came from. Up is the one direction never produced. After ClearState nothing is fed in at all, so a ClearState that left the controller deaf would go unnoticed.

I keep all of this inside the existing fact rather than adding a second test. SDL2Helper.Initialize and the shared Controllers collection are process-wide. A second fact would initialise again and stack another pair of OnAdded/OnRemoved handlers on the same collection. The single test already owns the device lifetime from attach to detach, and each new check can sit at the point where the controller is in the right state for it.

The first addition goes right after the Left assertions. I set A to 0 through SDL_JoystickSetVirtualButton and run the loop. I expect IsButtonDown(ButtonA) to be false and buttons to still hold only ButtonA, since a release must not raise ButtonDown. Then I press A again and expect buttons to become ButtonA, ButtonA with the button held. Pressing again matters for a later check. The ClearState block further down asserts that the held button is dropped, and that check is only meaningful if A is actually down when ClearState runs. Leaving A released would quietly turn it into a check that cannot fail.

The second addition sits right after the left stick goes back to 0. At that point GetStickDirection(LeftStick, X) should be None, and nudges should still be the single (LeftStick, Left). As an example, under the present lines the centring pass is never inspected. A controller that reported Left after 0, or that nudged None, would show up only indirectly, if at all. With the new asserts both cases fail at the spot where they happen.

The third addition extends the right stick. After the Down push is checked, RIGHTY goes back to 0 and then to -30000, each followed by a loop pass. The nudge list must then read Left, Right, Down and Up, in that order. This pins down the sign convention in both directions. It also checks again that centring on a second stick does not add an entry, because the list has exactly four items.

The fourth addition follows ClearState. The left stick is still at 30000 in SDL while the controller now believes it is None. Moving it to -30000 is a real change, so a Left nudge for the left stick must be appended and GetStickDirection must read Left. A is still physically held in SDL after ClearState. Setting it to 1 again would probably produce no SDL event at all, so I release it and press it once more. buttons must end as three ButtonA entries and IsButtonDown must be true. That proves ClearState resets only what the controller remembers and does not stop later input.

The edge cases come from how SDL reports virtual input. Setting an axis or button to the value it already has probably produces no event, so every new step actually changes the value. Each change also gets its own DoMessageLoop pass, as the existing comments require. The values stay at ±30000, a magnitude the test already shows to cross the direction threshold. The detach at the end needs no change. The device is still attached with A held and the left stick pushed left, and closing the handle and detaching should still raise OnRemoved for the same instance. I also extend the header comment so it says that releases, re-centred sticks and input after ClearState are covered. Otherwise it would describe only half of what the test now does.

The existing checks stay as they are. The ButtonA-only assertion after the first press, the single Left nudge after two pushes, the Left, Right, Down list and both ClearState assertions all keep their meaning and their place. The new asserts run between them with fuller expected lists.

@@ -2,7 +2,8 @@
  * Tests controller handling end to end through SDL's virtual joystick. SDL2Helper is initialised,
  * its shared Controllers collection reports the attached device, and button and axis changes are
  * then fed in. Each change is followed by SDL2Helper.DoMessageLoop, so the controller has
- * processed it before events and state are checked. Detaching the device must raise OnRemoved for
+ * processed it before events and state are checked. Releases, re-centred sticks and input that
+ * follows ClearState are checked too. Detaching the device must raise OnRemoved for
  * the same controller that OnAdded reported.
  */
 using System.Collections.Generic;
@@ -56,21 +57,56 @@
             Assert.Equal(new[] { (Stick.LeftStick, StickDirection.Left) }, nudges);
             Assert.Equal(StickDirection.Left, controller.GetStickDirection(Stick.LeftStick, Axis.X));
 
+            // Releasing A must clear its held state without raising ButtonDown again; pressing it
+            // once more must then raise a second ButtonDown, so A is held when ClearState runs.
+            SDL.SDL_JoystickSetVirtualButton(joystick, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, 0);
+            SDL2Helper.DoMessageLoop();
+            Assert.False(controller.IsButtonDown(Button.ButtonA));
+            Assert.Equal(new[] { Button.ButtonA }, buttons);
+            SDL.SDL_JoystickSetVirtualButton(joystick, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, 1);
+            SDL2Helper.DoMessageLoop();
+            Assert.True(controller.IsButtonDown(Button.ButtonA));
+            Assert.Equal(new[] { Button.ButtonA, Button.ButtonA }, buttons);
+
             // Returning the stick to 0 first lets the move to 30000 count as a fresh Right nudge.
             SDL.SDL_JoystickSetVirtualAxis(joystick, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX, 0);
             SDL2Helper.DoMessageLoop();
+            // A centred stick reads as None, and centring is not a nudge of its own.
+            Assert.Equal(StickDirection.None, controller.GetStickDirection(Stick.LeftStick, Axis.X));
+            Assert.Equal(new[] { (Stick.LeftStick, StickDirection.Left) }, nudges);
             SDL.SDL_JoystickSetVirtualAxis(joystick, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX, 30000);
             SDL2Helper.DoMessageLoop();
-            // A positive Y value on the right stick is expected to read as Down.
+            // A positive Y value on the right stick is expected to read as Down, and a negative one
+            // as Up once the stick has passed back through the centre.
             SDL.SDL_JoystickSetVirtualAxis(joystick, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY, 30000);
             SDL2Helper.DoMessageLoop();
             Assert.Equal(new[] { (Stick.LeftStick, StickDirection.Left), (Stick.LeftStick, StickDirection.Right), (Stick.RightStick, StickDirection.Down) }, nudges);
+            SDL.SDL_JoystickSetVirtualAxis(joystick, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY, 0);
+            SDL2Helper.DoMessageLoop();
+            SDL.SDL_JoystickSetVirtualAxis(joystick, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY, -30000);
+            SDL2Helper.DoMessageLoop();
+            Assert.Equal(new[] { (Stick.LeftStick, StickDirection.Left), (Stick.LeftStick, StickDirection.Right), (Stick.RightStick, StickDirection.Down), (Stick.RightStick, StickDirection.Up) }, nudges);
 
             // ClearState must drop both the held button and the stick direction without any new
             // SDL input.
             controller.ClearState();
             Assert.False(controller.IsButtonDown(Button.ButtonA));
             Assert.Equal(StickDirection.None, controller.GetStickDirection(Stick.LeftStick, Axis.X));
+
+            // ClearState only resets what the controller remembers; later input must still be
+            // tracked. The left stick is still held right in SDL, so moving it left is a real change
+            // and must nudge. A is still physically held, so it needs a release and a new press
+            // before it counts as down again.
+            SDL.SDL_JoystickSetVirtualAxis(joystick, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX, -30000);
+            SDL2Helper.DoMessageLoop();
+            Assert.Equal(StickDirection.Left, controller.GetStickDirection(Stick.LeftStick, Axis.X));
+            Assert.Equal(new[] { (Stick.LeftStick, StickDirection.Left), (Stick.LeftStick, StickDirection.Right), (Stick.RightStick, StickDirection.Down), (Stick.RightStick, StickDirection.Up), (Stick.LeftStick, StickDirection.Left) }, nudges);
+            SDL.SDL_JoystickSetVirtualButton(joystick, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, 0);
+            SDL2Helper.DoMessageLoop();
+            SDL.SDL_JoystickSetVirtualButton(joystick, (int)SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, 1);
+            SDL2Helper.DoMessageLoop();
+            Assert.True(controller.IsButtonDown(Button.ButtonA));
+            Assert.Equal(new[] { Button.ButtonA, Button.ButtonA, Button.ButtonA }, buttons);
 
             SDL.SDL_JoystickClose(joystick);
             // The joystick handle is closed before the virtual device is detached; the next loop
